The Telegram card handles a pending connect code poorly. The validity in minutes is worked out once, so it goes stale as the wait runs on. When the code expires, the Connect button returns with no explanation. A code cannot be abandoned early. If the page leaves the screen and comes back, the spinner still says it is waiting although nothing is checking. Show the time really left, say when a code has expired, let people cancel the wait, and resume it when the page returns. User refreshes during the wait should not redraw the code view.

The pending-code part of the Telegram card is a snapshot of the moment it is built. It divides `ExpiresIn` by 60, raises the result to at least 1 and writes "valid for N minutes" into a footnote. Nothing touches that text again unless the section happens to be rebuilt, and a rebuild reads the same `ExpiresIn` and produces the same number. The page has no record of when the code was received, so it cannot say how much time is left.

With `ExpiresIn` at 900, the present lines say "15 minutes", and still say it after fourteen minutes. With 119 they say "1 minutes" for the whole wait, just over half of the real lifetime. What I want is a deadline: 900 should read 15:00 at the start and about 1:00 after 840 seconds, and 119 should start at 1:59. So the page stores the moment of expiry when the link arrives, and everything about time is derived from that.

The end of a code is just as quiet. `StartPolling` gives the cancellation source a duration, the source cancels itself, and `PollAsync` clears `_link` and redraws. The user sees the Connect button again with no hint that the command they may be about to send no longer works. A flag recording that the last code expired lets the not-connected branch show a sentence above the button. It has to go away when a new code arrives and when the account becomes linked, otherwise it could reappear after a later disconnect.

The present design uses cancellation for two meanings: the wait was called off, or time ran out. `PollAsync` tells them apart by checking that `_poll` is non-null and that its token equals its own. That leans on ordering, because `StopPolling` cancels before it clears the field, and a continuation that ran inside the `Cancel` call would still find the old source there. I would rather have cancellation mean only "called off" and let the loop notice expiry by itself. Then the token comparison has no reason to exist.

So the loop runs against the deadline. Each pass waits three seconds or whatever is left, whichever is shorter, then refreshes the user. The shortened last wait matters: with a ten-second lifetime and quick refreshes, the present loop checks at roughly 3, 6 and 9 seconds and is cancelled during the next delay, so a command sent in the final second is missed. The new loop also checks at about 10. Since the page is now going to state that the code expired before the bot connected, it should look once more before saying so.

Testing the condition after the check also covers a page that comes back when the code is already past its deadline. The remaining time is clamped at zero, the delay is zero, one refresh runs, and only then is the code declared expired. If the bot linked the account meanwhile, the connected view wins. The clamp is needed anyway, because `Task.Delay` rejects most negative spans.

Resuming is the next piece. On `Unloaded` the poll stops and `_link` is deliberately kept, yet `Loaded` only reattaches the model handler and calls `Update`. The same page put back therefore draws the spinner and "Waiting for the bot…" with no poll behind it. `Loaded` should start the poll again whenever a link is held. The account route constructs a fresh `AccountPage`, so ordinary navigation back probably starts without a code; this covers the case where the same instance is reloaded. Carrying a code across instances would mean tying it to the signed-in user, which is a separate decision.

There is a mirror case in `ConnectAsync`. The link request is awaited, and the page can leave the screen before it completes; today polling then starts regardless and runs off screen. I check `IsLoaded` and start the poll only when it is true. The link and its deadline are stored either way, so `Loaded` picks the wait up, and the time spent away is counted because the deadline is absolute.

For the visible countdown I use a one-second `DispatcherTimer`, started and stopped together with the poll, so neither outlives the other. Tying the text to the poll would make it jump by three seconds or more. The tick changes only the footnote's text. Seconds are rounded up, so 0:00 appears only once the deadline has passed, and that can show briefly while the final check is in flight. The wording becomes "expires in 14:59", since "valid for 14:59" reads a little like a time of day.

Redrawing needs care as well. `UpdateTelegram` clears and rebuilds the section on each call, and `Update` runs on every `User` change. The poll refreshes the user every few seconds, so the code view is probably being rebuilt throughout the wait, which resets the "Copied" label and any text selected in the command box. I remember which link is on screen and return early when it is the current one. Nothing in that view depends on the config or on `_busy`, and the error text block stays in place, so there is nothing to miss.

I considered moving the pending view into its own cached panel. It would work, but it means shifting a sizeable block for no extra benefit, and the footnote would have to be kept from ending up under two parents. Remembering the drawn link gives the same result with the view left where it is. The early return is safe for the connected state because `Update` drops the link before `UpdateTelegram` runs.

Cancelling belongs next to "I've sent it — refresh". It forgets the code on this page and returns to the Connect button without the expiry sentence. It does not tell the server, so the code probably keeps working until it runs out. If someone sends it anyway, the account simply shows as connected at the next refresh. I see no call here for revoking a code, and none is needed for the button to be useful.

Linking, cancelling, expiry and disconnecting now all have to stop the poll, stop the timer, forget the link and settle the expiry flag. Doing that in one helper keeps them from drifting apart; expiry is the only one that asks for the notice. `DisconnectAsync` still drops the link whether or not the unlink succeeds, and it still refreshes only on success and updates afterwards.

Tests should pin down the text for 900 and 119 seconds, with and without a URL, and a clamp to 0:00 past the deadline. They should also check that a link found by the last refresh shows as connected and not as expired, that cancelling leaves no notice, that a user change during the wait keeps the same controls, and that unloading then loading restarts the poll against the original deadline. The timing cases need a controllable clock, so until there is one, checking them by hand with a short-lived code is the realistic route.

@@ -20,17 +20,34 @@
 {
     /// <summary>
     /// Pending link from ConnectAsync. It is non-null only while the page is waiting for the bot,
-    /// and is cleared once the user is linked, the poll times out, or Disconnect runs.
+    /// and is cleared once the user is linked, the code expires, or Cancel or Disconnect runs. It
+    /// survives the page being unloaded, so the wait can resume when the page is loaded again.
     /// </summary>
     TelegramLink _link;
+    /// <summary>
+    /// The moment _link stops working. Only meaningful while _link is non-null.
+    /// </summary>
+    DateTimeOffset _linkExpires;
+    /// <summary>
+    /// True when the last code expired unused. The not-connected view then says so.
+    /// </summary>
+    bool _linkExpired;
+    /// <summary>
+    /// The link the Telegram section currently shows, or null when it shows another state.
+    /// </summary>
+    TelegramLink _shownLink;
+    /// <summary>
+    /// The line with the remaining time in the pending-code view. _countdown keeps it current.
+    /// </summary>
+    TextBlock _validity;
     /// <summary>
     /// Set across the awaited link and unlink calls. Update may rebuild the Telegram section during
     /// such a call, and the new buttons read this flag so they come up disabled.
     /// </summary>
     bool _busy;
     /// <summary>
-    /// Source for the running poll, or null. PollAsync compares its own token with this one to tell
-    /// whether it is still the current poll.
+    /// Source for the running poll, or null. It has no timeout of its own, so a cancelled token
+    /// always tells PollAsync that the wait was called off, not that the code expired.
     /// </summary>
     CancellationTokenSource _poll;
 
@@ -40,6 +57,7 @@
     readonly StackPanel _premium = Ui.VStack(14);
     readonly StackPanel _telegram = Ui.VStack(12);
     readonly TextBlock _telegramError = Ui.ErrorText();
+    readonly DispatcherTimer _countdown = new() { Interval = TimeSpan.FromSeconds(1) };
 
     /// <summary>
     /// Only _profile, _premium and _telegram are rebuilt later by Update. The sync, help and delete
@@ -56,18 +74,23 @@
         _root.Children.Add(DeleteCard());
         Content = Ui.Page(_root, 780, 28);
 
+        _countdown.Tick += (_, _) => ShowValidity();
+
         // The handler is attached while the page is loaded and detached on unload. This keeps the
         // shared model from holding and invoking this page while it is off screen.
         Loaded += (_, _) =>
         {
             _model.PropertyChanged += OnModelChanged;
+            // A code that was pending when the page left the screen is waited for again. If it
+            // has expired since, the poll checks once more and then drops it.
+            if (_link != null) StartPolling();
             Update();
         };
         Unloaded += (_, _) =>
         {
             _model.PropertyChanged -= OnModelChanged;
-            // Leaving the page also ends any wait for the bot. StopPolling clears _poll, so
-            // PollAsync then keeps _link instead of discarding it.
+            // Leaving the page also pauses any wait for the bot. _link is kept, so Loaded can
+            // resume the wait.
             StopPolling();
         };
 
@@ -100,13 +123,10 @@
         // OnModelChanged and fills the sections then.
         if (user == null) return;
 
-        // Once the server reports the account as linked, the pending code is useless. Dropping it
-        // and stopping the poll lets UpdateTelegram take the connected branch.
-        if (user.TelegramLinked.GetValueOrDefault() && _link != null)
-        {
-            _link = null;
-            StopPolling();
-        }
+        // Once the server reports the account as linked, the pending code is useless, and so is
+        // the notice about an expired one. Dropping both lets UpdateTelegram take the connected
+        // branch.
+        if (user.TelegramLinked.GetValueOrDefault()) DropLink();
 
         UpdateProfile(user);
         UpdatePremium(user);
@@ -200,6 +220,11 @@
 
     void UpdateTelegram(User user)
     {
+        // The view of a pending code is left alone once it is drawn. The poll refreshes User every
+        // few seconds, and a rebuild would reset the "Copied" label and any selected text.
+        if (_link != null && _link == _shownLink) return;
+        _shownLink = _link;
+
         _telegram.Children.Clear();
         _telegram.Children.Add(Ui.Body("Send files and videos to our Telegram bot and they're saved to your SeldaRia account with a share link, ready to post.", true));
         _telegram.Children.Add(Ui.Footnote("Connect your Telegram account to send files from any chat straight into your drive.", null, true));
@@ -240,13 +265,9 @@
                     b => b.HorizontalAlignment = HorizontalAlignment.Left));
             }
 
-            // ExpiresIn is in seconds and defaults to 900 when absent. Integer division turns 900
-            // into 15 minutes and 1799 into 29. Values under 60 would give 0, which is raised to
-            // 1.
-            var minutes = Math.Max(1, link.ExpiresIn.GetValueOrDefault(900) / 60);
-            // When there is no URL to open, sending the command is the only route, so the leading
-            // "Or" is dropped.
-            _telegram.Children.Add(Ui.Footnote($"{(string.IsNullOrEmpty(link.Url) ? "Send" : "Or send")} this message to the bot (valid for {minutes} minutes):", null, true));
+            // Kept in a field so that ShowValidity can update the remaining time in place.
+            _validity = Ui.Footnote(ValidityText(link), null, true);
+            _telegram.Children.Add(_validity);
 
             var command = "/start " + link.Code;
             var commandBox = new Border
@@ -277,10 +298,17 @@
             _telegram.Children.Add(Ui.HStack(8, Ui.Spinner(14), Ui.Caption("Waiting for the bot… this page updates when you're connected.", null, false)));
             // The refresh updates User, and the PropertyChanged handler then redraws the page.
             // This button does not call Update itself.
-            _telegram.Children.Add(Ui.Link("I've sent it — refresh", async (_, _) => await _model.RefreshUserAsync(), null));
+            var refresh = Ui.Link("I've sent it — refresh", async (_, _) => await _model.RefreshUserAsync(), null);
+            refresh.VerticalAlignment = VerticalAlignment.Center;
+
+            var cancel = Ui.GhostButton("Cancel", null, true, (_, _) => CancelLink(), null);
+            _telegram.Children.Add(Ui.HStack(14, refresh, cancel));
         }
         else
         {
+            if (_linkExpired)
+                _telegram.Children.Add(Ui.Footnote("The last code expired before the bot connected. Connect again to get a new one.", null, true));
+
             var connect = Ui.AccentButton("Connect Telegram", "\uE724", true, null);
             connect.IsEnabled = !_busy;
             connect.Click += async (_, _) => await ConnectAsync(connect);
@@ -307,10 +335,14 @@
         if (!ok || link == null) return;
 
         _link = link;
+        _linkExpired = false;
+        // ExpiresIn is in seconds and defaults to 900 when absent. The countdown and the poll both
+        // work from this one deadline.
+        _linkExpires = DateTimeOffset.UtcNow.AddSeconds(link.ExpiresIn.GetValueOrDefault(900));
         if (!string.IsNullOrEmpty(link.Url)) Shell.OpenUrl(link.Url);
-        // Polling runs for the lifetime of the code, defaulting to 900 seconds, so the wait ends
-        // when the code expires.
-        StartPolling(TimeSpan.FromSeconds(link.ExpiresIn.GetValueOrDefault(900)));
+        // The page may have left the screen during the call. Loaded then starts the poll if the
+        // page comes back.
+        if (IsLoaded) StartPolling();
         // This rebuild switches the Telegram card to the pending-code view.
         Update();
     }
@@ -325,7 +357,7 @@
         _busy = false;
         // The pending code is discarded whether or not the unlink succeeded. The final Update
         // re-enables the buttons either way.
-        _link = null;
+        DropLink();
         if (ok) await _model.RefreshUserAsync();
         Update();
     }
@@ -351,54 +383,95 @@
         await TelegramClaim.ShowAsync(XamlRoot, code);
     }
 
-    void StartPolling(TimeSpan duration)
+    /// <summary>
+    /// Forgets the pending code and ends the wait for it. With expired set, the not-connected view
+    /// explains why the code is gone.
+    /// </summary>
+    void DropLink(bool expired = false)
+    {
+        StopPolling();
+        _link = null;
+        _linkExpired = expired;
+    }
+
+    void CancelLink()
+    {
+        // This only ends the wait on this page. The server is not told, so if the code is sent to
+        // the bot after all, the account shows as connected at the next refresh.
+        DropLink();
+        Update();
+    }
+
+    /// <summary>Time until the pending code expires, never negative.</summary>
+    TimeSpan TimeLeft()
+    {
+        var left = _linkExpires - DateTimeOffset.UtcNow;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    string ValidityText(TelegramLink link)
+    {
+        // Rounded up, so 0:00 appears only once the code has really expired.
+        var seconds = (int)Math.Ceiling(TimeLeft().TotalSeconds);
+        // When there is no URL to open, sending the command is the only route, so the leading
+        // "Or" is dropped.
+        return $"{(string.IsNullOrEmpty(link.Url) ? "Send" : "Or send")} this message to the bot (expires in {seconds / 60}:{seconds % 60:00}):";
+    }
+
+    void ShowValidity()
+    {
+        if (_link != null && _validity != null) _validity.Text = ValidityText(_link);
+    }
+
+    void StartPolling()
     {
         // Only one poll runs at a time. Any earlier one is cancelled before the new source
         // replaces it.
         StopPolling();
-        // This constructor cancels the source itself once duration has passed, which is how the
-        // poll stops at link expiry.
-        var poll = new CancellationTokenSource(duration);
+        var poll = new CancellationTokenSource();
         _poll = poll;
+        // The first tick is a second away. A page that was off screen shows the right time at once.
+        ShowValidity();
+        _countdown.Start();
         _ = PollAsync(poll.Token);
     }
 
     void StopPolling()
     {
+        _countdown.Stop();
         _poll?.Cancel();
         _poll = null;
     }
 
-    /// <summary>Checks every few seconds whether the bot has linked the account, until it has or the link expires.</summary>
+    /// <summary>Checks every few seconds whether the bot has linked the account, until it has, the code expires or the wait is called off.</summary>
     async Task PollAsync(CancellationToken ct)
     {
+        var interval = TimeSpan.FromSeconds(3);
+        var linked = false;
         try
         {
-            while (!ct.IsCancellationRequested)
+            do
             {
-                // Cancellation during the delay throws OperationCanceledException. The empty catch
-                // below turns that into a normal exit from the loop.
-                await Task.Delay(TimeSpan.FromSeconds(3), ct);
+                // The last delay is cut to the time left, so one more check is made as the code
+                // expires and a command sent at the last moment still counts.
+                var left = TimeLeft();
+                await Task.Delay(left < interval ? left : interval, ct);
                 await _model.RefreshUserAsync();
-                // A successful link stops the loop. The User change then reaches Update, which
-                // clears _link.
-                if (_model.User?.TelegramLinked.GetValueOrDefault() == true) break;
+                // StopPolling may have run during the refresh.
+                ct.ThrowIfCancellationRequested();
+                linked = _model.User?.TelegramLinked.GetValueOrDefault() == true;
             }
+            while (!linked && TimeLeft() > TimeSpan.Zero);
         }
         catch (OperationCanceledException)
         {
+            // The wait was called off. Whoever did that has already decided what happens to _link.
+            return;
         }
 
-        var linked = _model.User?.TelegramLinked.GetValueOrDefault() == true;
-        // The pending code is dropped only when this poll ended unlinked by cancellation and is
-        // still the current one. A poll stopped through StopPolling, or replaced by a newer poll,
-        // finds _poll null or a different token and leaves _link alone. A poll that simply expired
-        // clears _link and redraws the Connect button.
-        if (!linked && _link != null && ct.IsCancellationRequested && _poll != null && _poll.Token == ct)
-        {
-            _link = null;
-            Update();
-        }
+        // Update clears _link itself when the account is linked.
+        if (!linked) DropLink(expired: true);
+        Update();
     }
 
     UIElement SyncCard()
